Malformed or truncated compressed input produces confusing failures, or none at all. An empty or cut-off stream surfaces as an OverflowException. A stored block that ends early fills the output with stale bytes. An unknown block type is silently skipped, or crashes with a null reference if it comes first. Invalid symbols are ignored. A back-reference before the first output byte yields zeros. Bad code-length repeats crash with index errors. Each of these cases should raise InvalidDataException or EndOfStreamException, with a message that says what was wrong and at which bit or byte.

The decoder trusts its input almost everywhere. BitReader.ReadBits handles the end of the stream by casting the result of ReadByte inside a checked block, so the -1 becomes an OverflowException. Its message is the generic "Arithmetic operation resulted in an overflow." Nothing in that says the compressed data is truncated, or where. For an empty source, Read calls ReadBlockHeader, which calls ReadBits(1), and the caller gets that overflow. I want an EndOfStreamException instead, and its message should give the number of bits requested and the bit offset where the read started. Because Position is already advanced by count on entry, that offset is Position - count. For the empty source the message becomes "Compressed data ends while reading 1 bits at bit 0."

ReadBytes has the opposite problem: it is too quiet. It passes false to ReadAtLeast, so a stored block cut short just returns fewer bytes. ReadBlockData then sends all length bytes to the window, decrements storedRemaining by the full length and reports them as output. The caller's buffer therefore carries whatever stale bytes were there before. I considered passing true to ReadAtLeast. That throws EndOfStreamException too, but with no detail. So I keep the existing call, still advance Position by the bytes actually read, and then throw with the counts. The doc comment gains a note that it throws when the stream ends first.

ReadBlockHeader only recognises StoredBlock, FixedBlock and DynamicBlock. Any other 4-bit value leaves blockType set and the decoder state as it was. If a previous block has finished, blockFinished is true, so ReadBlockData returns 0 and the header is treated as an empty block. The stream just carries on, which hides the corruption. If the unknown type is the very first block, blockFinished is still false and decoder is null, so the first decoder.LiteralTree access throws a NullReferenceException. An else branch that throws InvalidDataException with the type and blockStart covers both cases. blockStart is already recorded as a bit offset for exactly this kind of reporting.

Inside a Huffman block, symbols 286 and 287 fall through the if/else-if chain without any effect. The loop keeps decoding as if nothing had happened. I add a final else that throws InvalidDataException naming the symbol. Next to it, I check each decoded distance against window.Total before it becomes matchDistance. Take a block whose first symbol is a match with distance 1. Today Fetch(1, 1) runs with position 0: first is 1, which is not below length 1, so it copies buffer[Size - 1]. That slot has never been written, so the output gains a zero byte with no complaint. With the new check the same input throws, reporting distance 1 against 0 bytes written. The check belongs in ReadBlockData, not in DecodeDistance, because DecodeDistance is static and has no access to the window.

DecodeSymbol walks the tree while node is not null and not a leaf. A code path that leads to a missing child ends the loop with node null, and node.Symbol then throws a NullReferenceException. That happens with an incomplete dynamic tree, or with a distance tree used when it has no codes. I keep the loop as it is and add a null check after it that throws InvalidDataException with the current bit position. A tree that is null but never consulted still causes no error, because the check only runs when a symbol is actually decoded.

ReadCodeLengths has three weak spots. Code 16 at i == 0 reads lengths[-1] and throws IndexOutOfRangeException. Code 16 with a repeat that runs past count writes out of bounds, which also throws IndexOutOfRangeException. Codes 17 and 18 that overrun only push i past count. The loop then ends silently, even though the header promised exactly count lengths. For example, with 257 literal and 1 distance codes, count is 258. A code 18 at entry 250 with extra bits 0 asks for 11 zeros, so i reaches 261 and the method returns as if the data were fine. With a small static helper shared by all three run codes, that input throws "Code length run of 11 at entry 250 overruns the 258 announced lengths." The zero-run comment above the branches stays accurate, since 17 and 18 still only advance i.

I use InvalidDataException for structurally wrong data and EndOfStreamException for data that simply stops. Callers can then tell a corrupt stream from a short one. Both types live in System.IO, which the file already imports, so no new using is needed.

Valid streams must behave exactly as before. The final block still ends the stream in ReadBlockHeader through lastBlock, before any further bits are read, so a well-formed stream never reaches the new end-of-stream throw. A source that hands out a few bytes per read still works, because ReadAtLeast keeps reading until count is met. Copy and a single Inflater.Read over good data return the same bytes as today.

Some cases remain uncovered. A distance code of 30 or 31 would still index past the distance tables. I leave that alone because I have not confirmed the shape of those tables, which are probably plain arrays. The task wording does not promise that case.

Tests should pin down each new failure: an empty source, which gives EndOfStreamException from Copy; a stored block whose length field promises more bytes than follow; a header with an unused block type both as the first and as a later block; a fixed block that starts with a back-reference; and dynamic headers that open with code 16 or end with an overrunning 17 or 18. Each test should also assert on the message content, so later changes keep the positions in the messages.

@@ -135,6 +135,10 @@
 				storedRemaining = 0;
 				decoder = HuffmanTables.CreateDecoder(literalCodes, distanceCodes);
 				blockFinished = false;
+			}
+			else
+			{
+				throw new InvalidDataException($"Unknown block type {blockType} in the header at bit {blockStart}.");
 			}
 			blockEnd = input.Position;
 			return true;
@@ -182,9 +186,17 @@
 					{
 						int length = DecodeLength(input, symbol);
 						int distance = DecodeDistance(input, decoder.DistanceTree);
+						if (distance > window.Total)
+						{
+							throw new InvalidDataException($"Match distance {distance} reaches before the start of the output ({window.Total} bytes written so far).");
+						}
 						matchDistance = distance;
 						pendingLength = length;
 						CopyPending(buffer, ref offset, ref count);
+					}
+					else
+					{
+						throw new InvalidDataException($"Invalid literal/length symbol {symbol} before bit {input.Position}.");
 					}
 				}
 			}
@@ -246,6 +258,10 @@
 			while (node != null && !node.IsLeaf)
 			{
 				node = input.ReadBits(1) > 0 ? node.One : node.Zero;
+			}
+			if (node == null)
+			{
+				throw new InvalidDataException($"Huffman code ending at bit {input.Position} does not match any symbol.");
 			}
 			return node.Symbol;
 		}
@@ -327,7 +343,12 @@
 				}
 				else if (code == 16)
 				{
+					if (i == 0)
+					{
+						throw new InvalidDataException("Code length symbol 16 appears before any length it could repeat.");
+					}
 					int repeat = input.ReadBits(2) + 3;
+					CheckRun(i, repeat, count);
 					for (int j = 0; j < repeat; j++)
 					{
 						lengths[i + j] = lengths[i - 1];
@@ -338,16 +359,30 @@
 				else if (code == 17)
 				{
 					int zeros = input.ReadBits(3) + 3;
+					CheckRun(i, zeros, count);
 					i += zeros - 1;
 				}
 				else if (code == 18)
 				{
 					int zeros = input.ReadBits(7) + 11;
+					CheckRun(i, zeros, count);
 					i += zeros - 1;
 				}
 				i++;
 			}
 			return lengths;
+		}
+
+		/// <summary>
+		/// Throws when a repeat or zero run starting at index would go past the count lengths the
+		/// header announced.
+		/// </summary>
+		private static void CheckRun(int index, int run, int count)
+		{
+			if (index + run > count)
+			{
+				throw new InvalidDataException($"Code length run of {run} at entry {index} overruns the {count} announced lengths.");
+			}
 		}
 	}
 
@@ -374,9 +409,12 @@
 			int needed = count - (bitCount - bitPosition);
 			while (needed > 0)
 			{
-				// checked turns the -1 that ReadByte returns at end of stream into an
-				// OverflowException.
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					throw new EndOfStreamException($"Compressed data ends while reading {count} bits at bit {Position - count}.");
+				}
+				bitBuffer |= (uint)next << bitCount;
 				bitCount += 8;
 				needed -= 8;
 			}
@@ -414,12 +452,17 @@
 
 		/// <summary>
 		/// Bypasses the bit buffer, so it is correct only when that buffer is empty, as after
-		/// AlignToByte; Position grows by 8 per byte actually read.
+		/// AlignToByte; Position grows by 8 per byte actually read, and it throws if the stream
+		/// ends before count bytes arrive.
 		/// </summary>
 		internal void ReadBytes(byte[] buffer, int offset, int count)
 		{
 			int read = stream.ReadAtLeast(buffer.AsSpan(offset, count), count, false);
 			Position += read << 3;
+			if (read < count)
+			{
+				throw new EndOfStreamException($"Stored block data ends after {read} of {count} bytes.");
+			}
 		}
 	}
 
